The city of the house game can only be chosen once, when GetHouseDetailHtml installs the game for an account. An account that already has the game, or a caller who wants to move it later, has no way to do so. The city argument is ignored on that path.

Callers need a way to move an already installed account to another city and to learn whether the move took effect. On failure they should get a readable message, as the other actions in this helper give. The verify token must remain usable for later requests.

The only place that changes the game city today is the "默认城市问题" region inside GetHouseDetailHtml. It runs only when the add-component page came back and the game was installed in that call. The city must be non-empty and not "北京". When those hold, the region reads the verify token from the freshly installed page and posts "city=...&verify=..." to the change-city page with GetHtml302. It then reloads the game page. On every other path, including the normal one for an account that already plays, the city parameter has no effect. A caller that wants a different city for an existing account has nothing to call.

I want a public ChangeCity(string city, out string errMsg) that returns bool. That matches the errMsg style DoJob(bool, out string) already uses, and it lets the caller decide what to do with a failure. The method is not named in the task, but callers will reach it by that name.

The install region and the new method send exactly the same request and then reload the same page. So I move those two calls, the post to the change-city page and the reload of AppUrl + AppID, into a private PostChangeCity(string city). It formats the same para string from the current verify field and returns the reloaded game page. The install region keeps setting verify from the new page first, exactly as now, and then assigns html = PostChangeCity(city). The request, its parameters and the reload stay the same, so installation behaves as before. The final verify read at the end of GetHouseDetailHtml still runs on that reloaded html. The region comment still describes what happens, so it can stay.

A blind post is not enough for the public method. I check the outcome from the reloaded page. GetAccountStatus already reads the city from the argument of the weather link's onclick handler, between " onclick=\"javascript:weather_url('" and "')\"". I pull that GetMidString call into a private static GetCityName(string html). GetAccountStatus then calls the helper, so both places read the city the same way, and Account.City gets the same value as today. ChangeCity compares that value with the requested city. If they differ, it returns false with "搬家失败，当前城市：" followed by whatever the page shows, which may be empty. Comparing against the weather city rests on the assumption that the page names the game city in the same form the change-city page accepts. That is probably so, because Account.City already relies on this link, but it still has to be checked against a real page.

Another design would be to have ChangeCity call GetHouseDetailHtml again afterwards, or to fold the city switch into GetHouseDetailHtml for installed accounts as well. The first would repeat the login and install checks for no gain. The second would change what an existing GetHouseDetailHtml call does: today that call never moves an installed account, and callers may pass a city only as an install-time default. A separate method leaves GetHouseDetailHtml's results and exceptions as they are.

ChangeCity needs a verify token, because the change-city page is protected by it. Verify is empty until GetHouseDetailHtml has succeeded. So the method refuses to post when verify is null or empty and says "请先获取买房子首页！". It also refuses a null or empty city with "城市不能为空！". Both checks return false without any request. I do not also skip the request when the city already matches, because the current city is not stored anywhere in this class.

After the post, the reloaded page carries a new token, and the rest of the helper sends the verify field with every request. So ChangeCity reads ContentHelper.GetVerifyCode from the reloaded html and overwrites verify when the result is non-empty. If the page does not contain "买房子" at all, the session was probably lost or something else came back. In that case the method returns false with "读取买房子信息出错" before touching verify or reading the city. That is the same text GetHouseDetailHtml throws with, but here it comes back as errMsg rather than as an exception. The comment on the Verify property says the token is overwritten each time GetHouseDetailHtml runs. That would now be incomplete, so I extend it to mention the city change.

Here is an example on the success path. Suppose verify is "abc" after GetHouseDetailHtml and the caller asks for "上海". The request body is "city=上海&verify=abc", the same format the install path sends. The city goes in unencoded, as it does today. If the reloaded page contains weather_url('上海'), ChangeCity returns true, errMsg stays empty and verify takes the token from the new page. Before this method, the same caller had no request to make at all.

The failure example is the same call where the server keeps the account where it was, so the reloaded page shows weather_url('北京'). ChangeCity then returns false with errMsg "搬家失败，当前城市：北京". A call made before GetHouseDetailHtml sends nothing and returns false with "请先获取买房子首页！".

The file header lists what the class does, so I add a sentence there about moving an installed account to another city. Nothing else changes. GetAccountStatus gives the same Account because GetCityName is a direct wrap of the old expression. The install branch sends the same two requests in the same order and ends with the same html.

A test should pin down the install branch with a fake http helper. It should record one post to the change-city page with "city=X&verify=T" and two reloads of the game page, as before. For ChangeCity, tests should cover several cases. A matching weather city should give true and the new verify. A differing city should give false with the exact message. Empty verify or empty city should give false with no requests recorded. A reloaded page without "买房子" should give false and leave the old verify in place.

@@ -5,7 +5,8 @@
  * that every later request sends. GetAccountStatus and GetRoomStatus turn page HTML into Account
  * and Room objects, loading each extra room page one after another. StayHouse and DriveAway read
  * the script callback in the reply into result objects, and DoJob picks a job from the scraped
- * list and submits it.
+ * list and submits it. ChangeCity moves an already installed account to another city and checks
+ * the city shown on the reloaded game page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// </summary>
         public string Verify
         {
-            // Empty until GetHouseDetailHtml succeeds, and overwritten each time that method runs.
+            // Empty until GetHouseDetailHtml succeeds, and overwritten each time that method runs or
+            // ChangeCity reloads the game page.
             get { return verify; }
         }
 
@@ -206,9 +208,7 @@
                 if (!string.IsNullOrEmpty(city) && city != "北京") 
                 {
                     verify = ContentHelper.GetVerifyCode(html);
-                    para = string.Format("city={0}&verify={1}", city, verify);
-                    httpHelper.GetHtml302("http://www.kaixin001.com/house/changecity.php", para, true);
-                    html = httpHelper.GetHtml(AppUrl + AppID);
+                    html = PostChangeCity(city);
                 }
                 #endregion 默认城市问题
             }
@@ -227,6 +227,70 @@
                 throw new Exception("获取verify出错！");
             }
             return html;
+        }
+
+        /// <summary>
+        /// 搬家到其他城市（已安装买房子的账户）
+        /// </summary>
+        /// <param name="city">目标城市</param>
+        /// <param name="errMsg">错误信息</param>
+        /// <returns>搬家是否成功</returns>
+        public bool ChangeCity(string city, out string errMsg)
+        {
+            errMsg = string.Empty;
+            if (string.IsNullOrEmpty(city))
+            {
+                errMsg = "城市不能为空！";
+                return false;
+            }
+            // The change-city page needs the verify token, so GetHouseDetailHtml must have run.
+            if (string.IsNullOrEmpty(verify))
+            {
+                errMsg = "请先获取买房子首页！";
+                return false;
+            }
+            string html = PostChangeCity(city);
+            if (!html.Contains("买房子"))
+            {
+                errMsg = "读取买房子信息出错";
+                return false;
+            }
+            // The reloaded page carries a new token that later requests must send.
+            string newVerify = ContentHelper.GetVerifyCode(html);
+            if (!string.IsNullOrEmpty(newVerify))
+            {
+                verify = newVerify;
+            }
+            // The move counts as done only when the reloaded page shows the requested city.
+            string nowCity = GetCityName(html);
+            if (nowCity != city)
+            {
+                errMsg = string.Format("搬家失败，当前城市：{0}", nowCity);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提交搬家请求并重新读取买房子首页
+        /// </summary>
+        /// <param name="city">目标城市</param>
+        /// <returns>搬家后的首页Html</returns>
+        private string PostChangeCity(string city)
+        {
+            string para = string.Format("city={0}&verify={1}", city, verify);
+            httpHelper.GetHtml302("http://www.kaixin001.com/house/changecity.php", para, true);
+            return httpHelper.GetHtml(AppUrl + AppID);
+        }
+
+        /// <summary>
+        /// 从买房子首页读取当前城市
+        /// </summary>
+        /// <param name="html">买房子首页Html</param>
+        /// <returns>城市名称</returns>
+        private static string GetCityName(string html)
+        {
+            return ContentHelper.GetMidString(html, " onclick=\"javascript:weather_url('", "')\"");
         }
         /// <summary>
         /// 获取买房子好友列表
@@ -351,7 +415,7 @@
             account.Cash = ContentHelper.GetMidString(ContentHelper.GetMidString(html, "现金：", "元") + "元", "title=\"", "元");
             account.AllMoney = ContentHelper.GetMidString(ContentHelper.GetMidString(html, "总资产：", "元") + "元", "title=\"", "元");
             // The city is taken from the argument of the weather link's onclick handler.
-            account.City = ContentHelper.GetMidString(html, " onclick=\"javascript:weather_url('", "')\"");
+            account.City = GetCityName(html);
             #endregion
 
             #region 房子列表
